Buttons set up through RegistUIButtonAdditive or RegistLegacyUIButton stay silent, because neither call has any way to ask for a tap sound. The ordinary registration accepts a sound effect name, so a screen that needs stacked handlers or the plain message component has to give up tap feedback or wire it by hand.

Let both calls, in each of their overloads, take an optional sound effect name as the last argument, looked up and applied as in ordinary registration. When no name is given they must leave the button's sound alone, as today. Ordinary registration must keep defaulting to "push01".

There are three ways here to put a handler on a button, and only one deals with sound. InitializeButton fills in the message component and then fetches or adds a CustomUIPlaySound, sets its volume from the sound manager and picks a clip by name. RegistUIButtonAdditive adds a UICustomButtonMessage, sets four fields and returns it. RegistLegacyUIButton sets target, functionName and trigger and returns. The comment in the additive method even says that no tap sound is attached.

The cause is simply that the sound code sits inline at the end of InitializeButton, and the other two signatures have no parameter that could carry a name. A caller who wants a stacked handler plus a sound must handle CustomUIPlaySound and SoundManager in the screen class. That repeats the name lookup and the volume setting, and each copy can drift from the one here.

These calls have real users. HomePageController puts two additive handlers on one banner, OnBannerPress and OnBannerRelease, both with a wait of 0.0f. TutorialPentagramController and TutorialUnitDetailBasicPageController use the legacy call for a click handler. Those lines pass at most four arguments to the additive form and three to the legacy one, so an optional string placed last leaves every one of them compiling with the meaning it has today.

The first step is to move the sound block out of InitializeButton into a private SetTapSound that takes the button and a sound name. It keeps the same sequence: get or add the component, set the volume, look the name up in SE_list, and assign the clip if the index is zero or more. One shared body means a named sound behaves identically whichever registration asked for it.

The default needs care. In InitializeButton a null name means "push01", and that has to hold, since ordinary registrations probably lean on it. For the additive and legacy calls null has to mean something else, namely that nothing about sound is touched. If SetTapSound resolved null itself, those two meanings would meet in one place and be easy to confuse. I therefore resolve the default in InitializeButton and test for null in the other two methods before calling the helper.

I consider making the additive and legacy calls default to "push01" as well, for symmetry. That would make every existing caller start clicking, including the home banner, and a tutorial frame that is silent on purpose would gain a sound nobody asked for. Opt-in is the only version that leaves current screens alone. The price is that the same parameter name has two defaults, so I state the null case in a comment at each short overload.

Another route is to have the additive methods go through InitializeButton, which already knows about sound. That does not work for stacking: the additive method always adds a new component, and its comment says repeated calls are meant to put several handlers on one button. InitializeButton serves a single message component whose handler it sets. Sharing only the sound part keeps the handler semantics of each call separate.

Stacking raises the question of what two named sounds on one button do. The helper reuses an existing CustomUIPlaySound, so a button carries one tap sound however many handlers it has, and the last recognised name wins. Adding one sound component per handler would probably make a single tap play several clips at once, which is rarely wanted. A later additive call without a name leaves the earlier sound in place, because the helper is never reached.

Take the banner as a concrete input and suppose SE_list holds "push01" at index 0 and "cancel01" at index 1. Today RegistUIButtonAdditive(bannerObject, "OnBannerPress", UIButtonMessage.Trigger.OnPress, 0.0f) adds one message component and no sound, and a fifth argument does not compile. Afterwards the four-argument call gives exactly the same result, since audioSeName is null. With "cancel01" as the fifth argument, IndexOf gives 1, and the button's CustomUIPlaySound receives SE[1] and the current SE volume.

For ordinary registration the values come out as before. A null name reaching InitializeButton becomes "push01", IndexOf gives 0 in that list, and the clip is SE[0]. A name missing from the list gives -1, so audioClip keeps whatever it held while the component is still attached and its volume still set. I keep that lenient treatment for the new callers too, because a typo should mean the same thing in all three calls.

The trigger deserves a remark. The trigger argument is written to the message component only; the sound block never passes one to CustomUIPlaySound. An OnPress registration with a sound name therefore plays its sound whenever that component decides to, probably on click, and not necessarily at the press. Mapping one trigger onto the other would depend on members of CustomUIPlaySound that this class does not use, so I leave it and say so in the comment where the additive parameter is introduced.

Timing differs slightly as well. The additive and legacy methods do their work immediately and return the component, so the sound is applied before they return. If the same button also has an ordinary registration still waiting to be set up, that later setup would put its own sound on top, with "push01" when unnamed. That follows from one sound per button, and a screen mixing both on one button should name the sound in the ordinary call.

Two comments stop being true and need to follow the code. The additive method's remark that no tap sound is attached has to become conditional on the name, and the header's description of the tap-sound components should mention that the other registrations attach one only on request. The return types stay UIButtonMessage, so callers that keep the returned script are unaffected.

A test should pin four things. An additive call without a name leaves a button with no CustomUIPlaySound still without one, and leaves an existing clip untouched. An additive or legacy call with a known name yields one such component with the matching clip and the SE volume, through both the short and the receiver overload. Two additive calls with different known names give two message components but one sound, holding the second clip. Ordinary setup with a null name still picks "push01".

@@ -2,7 +2,8 @@
  * Base for UI screens that binds button components to handler methods, restores atlas textures and
  * replaces label fonts. RegistUIButton defers setup by one frame and uses registReserveList as a
  * guard, so calling UnregistUIButton in that frame cancels it. InitializeButton attaches or reuses
- * the message and tap-sound components. SetAtlasTexture fills atlasMap lazily from sprites under
+ * the message and tap-sound components; the additive and legacy registrations attach a tap sound
+ * only when a sound name is passed. SetAtlasTexture fills atlasMap lazily from sprites under
  * the parent. SetFont swaps each label's font by name through the FontModel list, falling back to
  * a shiftJis bitmap font.
  */
@@ -81,53 +82,70 @@
 		script.WaitTime = WaitTime;
 
 		//ボタンタップのサウンドを設定
+		// With no sound name the "push01" entry is used.
+		SetTapSound(button, audioSeName == null ? "push01" : audioSeName);
+	}
+
+	/// <summary>
+	/// Gives the button the named tap sound at the current SE volume. An existing component is
+	/// reused, so a button carries one tap sound however many handlers it has.
+	/// </summary>
+	private void SetTapSound(GameObject button, string audioSeName)
+	{
 		CustomUIPlaySound customUIPlaySound = button.GetComponent<CustomUIPlaySound>();
 		if (customUIPlaySound == null)
 		{
 			customUIPlaySound = button.AddComponent<CustomUIPlaySound>();
 		}
+
 		//リソースから持ってくる
-        SoundManager manager = Singleton<SoundManager>.Instance;
-        customUIPlaySound.volume = manager.VOLUME.SE;
-        if (audioSeName == null)
-        {
-            audioSeName = "push01";
-        }
-
-        // With no sound name the "push01" entry is looked up; an unknown name leaves audioClip as
-        // it was.
-        int index = manager.SE_list.IndexOf(audioSeName);
-		if( index >= 0)
-        {
-            customUIPlaySound.audioClip = manager.SE[index];
-        }
+		SoundManager manager = Singleton<SoundManager>.Instance;
+		customUIPlaySound.volume = manager.VOLUME.SE;
+
+		// An unknown name leaves audioClip as it was.
+		int index = manager.SE_list.IndexOf(audioSeName);
+		if (index >= 0)
+		{
+			customUIPlaySound.audioClip = manager.SE[index];
+		}
 	}
 
 	// ボタンにメッセージコンポーネントを追加する
-	protected UIButtonMessage RegistUIButtonAdditive(GameObject button, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, float waitTime = 0.5f)
-	{
-		return RegistUIButtonAdditive(button, gameObject, functionName, trigger, waitTime);
-	}
-
-	protected UIButtonMessage RegistUIButtonAdditive(GameObject button, GameObject receiver, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, float waitTime = 0.5f)
+	// Unlike RegistUIButton, leaving audioSeName null does not select "push01": the button's sound
+	// is not touched at all. The trigger applies to the message only, not to the tap sound.
+	protected UIButtonMessage RegistUIButtonAdditive(GameObject button, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, float waitTime = 0.5f, string audioSeName = null)
+	{
+		return RegistUIButtonAdditive(button, gameObject, functionName, trigger, waitTime, audioSeName);
+	}
+
+	protected UIButtonMessage RegistUIButtonAdditive(GameObject button, GameObject receiver, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, float waitTime = 0.5f, string audioSeName = null)
 	{
 		// This always adds a new component, so repeated calls stack several handlers on one
-		// button, and no tap sound is attached.
+		// button. A tap sound is attached only when audioSeName is given.
 		UICustomButtonMessage script = button.AddComponent<UICustomButtonMessage>();
 		script.target = receiver;
 		script.functionName = functionName;
 		script.trigger = trigger;
 		script.WaitTime = waitTime;
+
+		// Stacked handlers share one tap sound, so the last known name wins and a call without a
+		// name keeps the earlier sound.
+		if (audioSeName != null)
+		{
+			SetTapSound(button, audioSeName);
+		}
+
 		return script;
 	}
 
 	// UIButtonMessageによる登録方法
-	protected UIButtonMessage RegistLegacyUIButton(GameObject button, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick)
-	{
-		return RegistLegacyUIButton(button, gameObject, functionName, trigger);
-	}
-
-	protected UIButtonMessage RegistLegacyUIButton(GameObject button, GameObject receiver, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick)
+	// As with RegistUIButtonAdditive, a null audioSeName leaves the button's sound untouched.
+	protected UIButtonMessage RegistLegacyUIButton(GameObject button, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, string audioSeName = null)
+	{
+		return RegistLegacyUIButton(button, gameObject, functionName, trigger, audioSeName);
+	}
+
+	protected UIButtonMessage RegistLegacyUIButton(GameObject button, GameObject receiver, string functionName, UIButtonMessage.Trigger trigger = UIButtonMessage.Trigger.OnClick, string audioSeName = null)
 	{
 		UIButtonMessage script = button.GetComponent<UIButtonMessage>();
 		if (script == null)
@@ -138,6 +156,13 @@
 		script.target = receiver;
 		script.functionName = functionName;
 		script.trigger = trigger;
+
+		// The tap sound is opt-in here, so existing silent buttons stay silent.
+		if (audioSeName != null)
+		{
+			SetTapSound(button, audioSeName);
+		}
+
 		return script;
 	}
 
